Color families such as Jelly, Bomb, Candy and Fish are filled with one member per shared color at the moment the family is first looked up, and never afterwards. If the family is looked up before InitElemWeights has seen all the colors, it keeps a partial member list or none at all, and those members are never linked back to it. This happens, for example, when the weights contain the Jelly family ahead of the colored jellies. The members a family offers should not depend on lookup order: every color that becomes shared should also become a member of each color family already known.

A family's members are fixed when it is first registered. RegisterSpecialType adds the family key mapped to null and builds a list. For Jelly, Bomb, Candy and Fish it loops over _sharedColors and takes one shared prototype per color, keeping the family's sub-type and hp. If the list is empty it logs "None valid ep found" and returns, leaving the key mapped to null. Otherwise it stores the list and sets CountedEp on each member. The early return on ContainsKey at the top means the family is never looked at again.

_sharedColors only grows inside InitElemWeights. There, each non-None color is appended the first time a weighted prototype carries it. Every call to GetSharedPrototype that lands on a non-spawnable prototype also calls RegisterSpecialType. So any color family looked up while _sharedColors is still incomplete is frozen with whatever colors happen to be present.

The file's own header admits this: members come only from colors added before the family is first looked up. That is a real trap, not a theoretical one. InitElemWeights logs an error for a non-spawnable entry in the weights, but it still adds it. A weights dictionary whose first entry is the Jelly family (type Jelly, color None) therefore registers that family while _sharedColors is empty.

Take a concrete input: weights of Jelly/None → 5, Jelly/Red → 10, Jelly/Blue → 10, enumerated in that order. Today the first entry registers the Jelly family with an empty list. The error is logged and the family stays mapped to null. Red and Blue then join _sharedColors, but nothing revisits the family. GetSpawnablePrototypes for it returns null, and the colored jellies have CountedEp null. Callers that draw concrete prototypes from GetSpawnablePrototypes, such as the keep, round-based and item-queue conditions, get nothing to spawn for that family.

A milder case is the same weights with the family in second place. The family is then frozen as [Red] and never learns about Blue. That is arguably worse, because it looks like it works.

I want the result to be independent of order. Whenever a color is newly shared, each color family already registered should gain the member for that color, linked back to it through CountedEp. A family registered after all colors are known already gets them in _sharedColors order. Appending in the order colors are shared therefore produces the same list in both cases. With the example above, the Jelly family ends up with [Red, Blue] no matter where it sits in the dictionary, and both colored jellies point back to it.

The code suggests other ways to do this, and I reject them. One is to drop the ContainsKey early return and rebuild a family's list on every lookup. But the key is added up front precisely to stop recursion during music-note expansion, and rebuilding would also re-run the CountedEp linking. That would trip the "seriously? countedEp" error on every existing member. Another is to expand color families lazily inside GetSpawnablePrototypes. That would change what a lookup returns and when members are created, and SharedPrototypes is handed to the item generator counter, which probably expects the member prototypes to exist. The third is to sort the weights so colors come first. That only covers families that appear in the weights, not families looked up by other code between InitElemWeights calls. Extending the families at the one place where a color becomes shared covers every path.

Concretely, InitElemWeights calls a new private step right after appending a color. The step snapshots the keys of _nonSpawnableTypes into a list before looping, because fetching a member goes through GetSharedPrototype. That call may itself register a new family and modify the dictionary mid-loop. A family created during the loop already sees the new color in _sharedColors, so skipping it from the snapshot is correct. The step fetches the member first and reads the dictionary entry afterwards, so the entry it writes is current.

Some pieces are now shared by registration and extension, so I am pulling them out. The first is the test for which types are color families: Jelly, Bomb, Candy and Fish, matching the switch cases. The second is building a member from a family and a color, keeping the family's sub-type and hp. The third is linking a member to its family, which logs the countedEp error and then overwrites. RegisterSpecialType keeps its switch and its music-note branch unchanged. Its color branch and its linking loop call the shared helpers, so both paths produce identical prototypes and identical error behaviour.

There are a few edge cases. A family mapped to null is normally one whose expansion found no colors, and it gets a fresh list on its first extension. A null value could also mean "being expanded", but extension only runs from InitElemWeights, never from inside RegisterSpecialType, so that case cannot occur there. Before appending, I also check whether the member is already in the list. That cannot normally happen, since the color was not shared before, but it keeps the step idempotent and avoids a false countedEp error. Music-note families are not touched, because their members do not depend on colors.

The "None valid ep found" error still fires when a color family is first registered with no shared colors. At that moment it is true, and its text stays as it is. The comment before it, which says the key stays null for good, now needs to mention that a color family is filled in once a color is shared. The doc comment on _nonSpawnableTypes, the InitElemWeights summary and the file header each make a claim that becomes false, so I am updating all three.

For callers, the visible differences are these. GetSpawnablePrototypes can now return a longer list, or a list instead of null, for a color family looked up before all colors were known. The member prototypes for late colors get their CountedEp set. GetSharedPrototype, elemWeights, SharedColors and GetColorWeights return what they did. The returned list is the same instance that later grows. Callers probably read it when they spawn rather than caching a copy during construction, but that still has to be checked in the generate conditions.

A test should pin down the ordering case. Initialize weights with Jelly/None first, then Jelly/Red and Jelly/Blue. Assert that GetSpawnablePrototypes on the Jelly family returns exactly the Red and Blue jelly prototypes, in that order, and that both have CountedEp equal to the family. A second test looks up a Bomb family with a non-default hp before InitElemWeights. It should assert that the members keep that hp and that later weights with colors Red and Green extend the family to two bombs. A third test checks that calling InitElemWeights with a color already shared does not add duplicates or log the countedEp error.

@@ -3,8 +3,9 @@
  * also holds the configured spawn weights and the colors found among weighted items.
  * GetSharedPrototype creates prototypes on demand and expands each non-spawnable family into
  * concrete members through RegisterSpecialType. Each member is linked back to its family with
- * CountedEp. Color families are expanded from _sharedColors, so they get members only for colors
- * added by InitElemWeights before the family is first looked up.
+ * CountedEp. Color families are expanded from _sharedColors when they are first looked up, and
+ * every color that InitElemWeights shares later is added as a member to each color family that is
+ * already registered, so a family's members do not depend on when it was first looked up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,8 @@
     private List<ElementPrototype> singletonEelementPrototypes;
     /// <summary>
     /// Maps each family prototype to its concrete members. The value is null while a family is
-    /// being expanded, or when expansion found no members.
+    /// being expanded, or when expansion found no members. A color family mapped to null gets a
+    /// list as soon as InitElemWeights shares a color.
     /// </summary>
     private Dictionary<ElementPrototype, List<ElementPrototype>> _nonSpawnableTypes;
     private List<ElementColor> _sharedColors;
@@ -50,7 +52,8 @@
 
     /// <summary>
     /// A repeated or non-spawnable prototype is only logged and is still added. Each color other
-    /// than None is collected once, in first-seen order.
+    /// than None is collected once, in first-seen order, and a newly collected color is added as a
+    /// member to every color family that is already registered.
     /// </summary>
     public void InitElemWeights(Dictionary<ElementConfig, int> defaultWeights)
     {
@@ -74,6 +77,7 @@
             if (newEP.Color != ElementColor.None && !_sharedColors.Contains(newEP.Color))
             {
                 _sharedColors.Add(newEP.Color);
+                ExtendColorFamilies(newEP.Color);
             }
         }
         
@@ -162,10 +166,11 @@
             case ElementType.Candy:
             case ElementType.Fish:
                 // One member per shared color, keeping the family's sub-type and hp. With two
-                // shared colors, a Jelly family gets two colored jelly members.
+                // shared colors, a Jelly family gets two colored jelly members. Colors shared
+                // after this point are appended by ExtendColorFamilies.
                 for (int x = 0; x < _sharedColors.Count; x++)
                 {
-                    spawnableList.Add(GetSharedPrototype(specialEP.Type, _sharedColors[x], specialEP.SubType, specialEP.Hp));
+                    spawnableList.Add(GetColorMember(specialEP, _sharedColors[x]));
                 }
                 break;
 
@@ -179,7 +184,8 @@
         }
 
         // The key stays mapped to null, so later calls return early and GetSpawnablePrototypes
-        // returns null for this family without a warning.
+        // returns null for this family without a warning. A color family left empty here gets
+        // its members once InitElemWeights shares a color.
         if (spawnableList.Count == 0)
         {
             Debug.LogError("None valid ep found");
@@ -189,13 +195,69 @@
         _nonSpawnableTypes[specialEP] = spawnableList;
         for (int x = 0;x < spawnableList.Count; x++)
         {
-            if (spawnableList[x].CountedEp != null)
-            {
-                Debug.LogError("seriously? countedEp");
-            }
-
-            // An existing link is overwritten after the error is logged.
-            spawnableList[x].CountedEp = specialEP;
+            LinkToFamily(spawnableList[x], specialEP);
+        }
+    }
+
+    private static bool IsColorFamilyType(ElementType type)
+    {
+        switch (type)
+        {
+            case ElementType.Jelly:
+            case ElementType.Bomb:
+            case ElementType.Candy:
+            case ElementType.Fish:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The member of a color family for one color keeps the family's sub-type and hp.
+    /// </summary>
+    private ElementPrototype GetColorMember(ElementPrototype family, ElementColor color)
+    {
+        return GetSharedPrototype(family.Type, color, family.SubType, family.Hp);
+    }
+
+    private void LinkToFamily(ElementPrototype member, ElementPrototype family)
+    {
+        if (member.CountedEp != null)
+        {
+            Debug.LogError("seriously? countedEp");
+        }
+
+        // An existing link is overwritten after the error is logged.
+        member.CountedEp = family;
+    }
+
+    /// <summary>
+    /// Appends the member for a newly shared color to every registered color family, so a family
+    /// looked up before the color was shared ends up with the same members as one looked up after.
+    /// </summary>
+    private void ExtendColorFamilies(ElementColor color)
+    {
+        // Member lookups go through GetSharedPrototype and may register new families, so the keys
+        // are copied first. A family registered during this loop already sees the new color.
+        List<ElementPrototype> families = new List<ElementPrototype>(_nonSpawnableTypes.Keys);
+        for (int x = 0; x < families.Count; x++)
+        {
+            ElementPrototype family = families[x];
+            if (!IsColorFamilyType(family.Type)) continue;
+
+            ElementPrototype member = GetColorMember(family, color);
+            List<ElementPrototype> spawnableList = _nonSpawnableTypes[family];
+            if (spawnableList == null)
+            {
+                spawnableList = new List<ElementPrototype>();
+                _nonSpawnableTypes[family] = spawnableList;
+            }
+
+            if (spawnableList.Contains(member)) continue;
+
+            spawnableList.Add(member);
+            LinkToFamily(member, family);
         }
     }
 
